When only the tail of a chart is recalculated, the AC oscillator gives different values from a full recalculation: its third average takes in AO values built before the slow average is full, and already computed bars ahead of the requested start are overwritten. A partial recalculation should give the requested bars their full-run values and leave earlier bars, their colours and their PostCalculate processing alone.

The oscillator chains two stages of averaging. The slow and fast averages of MedianPrice produce the AO value, and a third average over FastPeriod bars runs on those AO values. Today all three summators are started from arg.Start, and the loop begins wherever the slow one says, which is probably SlowPeriod bars earlier. That is enough run-up for the slow average alone. The third average also needs its own window of AO values, and those are only right once the slow average is already full. On top of that, every bar the loop visits is written to arg.RArray and, except for index 0, coloured and passed to PostCalculate, including bars that are there only for run-up.

Take FastPeriod 5, SlowPeriod 34, arg.Start 100 and a median price rising by exactly 1 per bar, and assume that Start returns 66 and that Average divides by the bars gathered so far. A full slow average lags by 16.5 and the fast one by 2, so the true AO is 14.5 everywhere and the true output is 0. With the present lines, the AO values at bars 96, 97 and 98 rest on 31, 32 and 33 prices and come out as 13, 13.5 and 14. Their average with two correct values is 13.9, so bar 100 gets 0.6. Bar 99, which was already correct, is overwritten with 1.0, and bar 100 is then coloured as a fall.

I want the price averages to be ready FastPeriod bars before arg.Start, so I seed the slow and fast summators from that earlier bar, clamped at zero, and leave the AO summator on arg.Start. In the example the seed is 95 and the loop begins at 61, so bar 96 already has 36 prices behind it and every AO value in the window is 14.5. Bar 100 becomes 0, equals the stored 0 at bar 99 and takes UpColor. Restarting every pass from bar zero would also give correct values, but it would throw away the point of having arg.Start. The summators already offer a way to ask for run-up, so asking for the right amount is the smaller step.

Run-up bars then must only feed the averages. Skipping them right after the AO value is added keeps their output, colour and hook untouched, and a longer run-up would otherwise overwrite even more finished bars. Profitunity overrides PostCalculate, so it will notice that the hook no longer fires for bars before arg.Start; the comment on the hook has to say so. The comparison at arg.Start now reads the value stored by an earlier pass, so it still has to be checked that the result array keeps its rows between passes, which a partial recalculation probably relies on already.

A full run is unaffected: with arg.Start 0 the seed is 0 and no bar is skipped. A start of 3 also clamps to 0. A test should compute a long series in full, recalculate from a late bar, and compare values within a small tolerance together with the colours. It should also confirm that rows before the start are unchanged and that PostCalculate sees no index below it.

@@ -26,15 +26,19 @@
             }
 
             /// <summary>
-            /// Per-bar hook, called after each bar's colour is set, from index 1 onward.
+            /// Per-bar hook, called after each bar's colour is set. It runs for the bars from
+            /// arg.Start onward, except index 0; bars visited only to fill the averages are
+            /// not reported.
             /// </summary>
             internal virtual void PostCalculate(RecalculateArg arg, int Index) { }
             public override void Recalculate(RecalculateArg arg)
             {
-                // The loop starts where the slow summator's Start says, while the fast and AO
-                // summators are restarted at the same arg.Start.
-                int Begin = _Slow.Start(arg.Start, SlowPeriod);
-                _Fast.Start(arg.Start, FastPeriod);
+                // The AO average at arg.Start reaches back over FastPeriod AO values, and each of
+                // those needs complete slow and fast averages. The price summators are therefore
+                // started FastPeriod bars early, and the loop starts where the slow one says.
+                int PriceStart = Math.Max(0, arg.Start - FastPeriod);
+                int Begin = _Slow.Start(PriceStart, SlowPeriod);
+                _Fast.Start(PriceStart, FastPeriod);
                 _SMAAO.Start(arg.Start, FastPeriod);
                 for (int Index = Begin; Index < arg.End; Index++)
                 {
@@ -43,11 +47,19 @@
                     _Fast.Add(Index, MidPrice);
                     double newAO = _Fast.Average - _Slow.Average;
                     _SMAAO.Add(Index, newAO);
+
+                    // Bars before arg.Start only feed the averages. Their values and colours
+                    // belong to an earlier pass and must not be replaced by warm-up results.
+                    if (Index < arg.Start)
+                    {
+                        continue;
+                    }
+
                     double newValue = newAO - _SMAAO.Average;
                     arg.RArray[Index, 0] = newValue;
 
                     // The first bar has no predecessor, so it gets no colour and no PostCalculate
-                    // call.
+                    // call. At arg.Start the predecessor is the value stored by an earlier pass.
                     if (Index > 0)
                     {
                         double PreviousValue = arg.RArray[Index - 1, 0];
